Boss fight stages end up in a contradictory state once they are over. Force-clearing one fills the kill count but leaves the boss undefeated, so the stage does not count as cleared. Beating the boss after an escape drops the progress from full back to partial, because the kill target jumps up again. An escape reported after the boss is dead wipes the kill count and brings the progress bar up. A finished boss fight, won or force-cleared, should be complete, keep its count and show the target it was finished against. Other themes and saved progress must stay unchanged.

A boss fight carries three pieces of state that have to agree when it ends: the kill count, the number of boss escapes and the bossKilled flag. The escape count matters because it picks a percentage from a table of 1.0, 0.8 and 0.7, and the rounded-up product with targetProgress is the number of kills asked for. Each way of ending the fight, and one event that can follow the end, touches only part of that state.

The clearest fault is ForceClearMission. It copies targetProgress into currentProgress and does nothing more, whatever the theme. That is enough for a stage decided by counting, but a boss fight is most probably judged by bossKilled, since that is the flag the kill branch raises. With a target of 60, forcing a clear gives a count of 60 and a boss that is still undefeated. If the boss has escaped once, the text even reads 60/48, because the reduced target is still in use.

The second fault is in the kill branch. It raises bossKilled and then sets runCount to 0, and both progress methods work out their target from runCount alone. Take a target of 60 and one escape: the reduced target is 48, and a player with 48 kills sees 48/48 and a fraction of 1. The moment the boss dies, runCount is 0, the target is 60 again, and the same 48 kills read 48/60 with a fraction of 0.8. Winning makes the progress go down.

The third is the escape branch, which never asks whether the fight is over. An escape event arriving after the kill sets currentProgress to 0, raises runCount and shows the progress bar. Following on from the example, the finished stage would read 0/48. Whether the boss object can really send both events depends on code elsewhere and still has to be checked, but the branch should not depend on that ordering. I return false there before anything is touched, which is what the branch returns today as well.

For the jumping target, the shortest remedy would be to stop clearing runCount on a kill. I prefer not to, because runCount is a public field and its reset on a kill is something other code may rely on. Instead the progress object remembers, in clearedRunCount, the escape count that was in force when the boss died, and the target is computed from that value while bossKilled is set. runCount still reads 0 after a kill, and 48 kills after one escape stay 48/48 with a fraction of 1.

I also consider raising currentProgress to the full target when the boss dies, which would show 60/60. That invents kills the player did not make, and since the count is what a player's progress is built on, it could leak into whatever gets saved. Keeping the real count and the target it was measured against is more honest. It does mean that a boss killed with fewer kills than the target still shows the lower number; I am not trying to make the fraction reach 1 by force.

A forced clear is different, because it already writes targetProgress into the count. I keep that number exactly and make the rest agree with it: for a boss fight the flag goes up and both escape counts go to 0, so the text is 60/60 even if the boss has escaped before. Other themes leave the method right after the count is set, so they get what they get now. The decision sits in StageProgress, next to the fields it has to keep consistent.

A repeated kill event needs care. The first kill stores the escape count and zeroes runCount, so a second one would store 0 and bring the full target back. I therefore store the value only when bossKilled is not yet set. The kill branch goes on returning true for every such event. ResetProgress also clears the remembered value, so a replay starts from the full target.

Both progress methods now share one target calculation, which keeps the upper limit on the table index that GetProgressFloat has. GetProgressString also clamps runCount in place, and I leave that line alone, since it is a separate habit and harmless here. While the boss is alive the shared calculation uses runCount, so the numbers during the fight do not move. The obstacle events sent from RocketBullet and StartBoost do not pass through either boss branch.

Tests should use a target of 60 and pin four things: one escape, 48 kills and a boss kill give 48/48, and a second kill changes nothing; an escape after the kill leaves the count at 48 and runCount at 0; a forced clear after one escape sets bossKilled and gives 60/60; and a forced clear in another theme fills the count without setting bossKilled. A reset followed by a fresh fight should start again at 0/60.

@@ -1,6 +1,7 @@
 /*
  * Counts toward a target value for stage missions, with extra rules for boss fights. In the
- * BossFight theme, a boss kill sets a flag and clears the escape count. A boss escape wipes the
+ * BossFight theme, a boss kill sets a flag, settles the kill target then in force and clears the
+ * escape count; later escapes are ignored. Until then, a boss escape wipes the
  * kill count and adds to the escape count, which lowers the kills needed for the next zombie-limit
  * signal. Other events must match the configured triple: an Obstacle receiver adds one per event,
  * and any other receiver takes the event's value as the new count.
@@ -27,10 +28,13 @@
 		{
 			
 			if(sender.Equals(Entity.Player)  && action.Equals(Action.Kill) && receiver.Equals(Entity.Boss) && ((property.progress as StageProgress)).theme.Equals(Mission.Theme.BossFight)) {
-				((property.progress as StageProgress)).bossKilled = true;
-				((property.progress as StageProgress)).runCount = 0;
+				(property.progress as StageProgress).SetBossKilled();
 				return true;
 			} else if (sender.Equals(Entity.Boss) && action.Equals(Action.RunAway) && receiver.Equals(Entity.Player) && ((property.progress as StageProgress)).theme.Equals(Mission.Theme.BossFight)) {
+				// The fight is already over, so a late escape must not wipe its kill count.
+				if (IsComplete()) {
+					return false;
+				}
 				(property.progress as StageProgress).currentProgress = 0;
 				(property.progress as StageProgress).runCount++;
     			GameManager.action.missionProgressBar.Show(this);
@@ -64,7 +68,7 @@
 		
 		public override void ForceClearMission ()
 		{
-			(property.progress as StageProgress).currentProgress = (property.progress as StageProgress).targetProgress;
+			(property.progress as StageProgress).ForceComplete();
 		}
 		
 		public override string GetDefaultProgress ()
@@ -96,6 +100,12 @@
 			
 			public Mission.Theme theme;
 			
+			/// <summary>
+			/// Boss escapes in force when the boss was killed; replaces runCount for the kill target
+			/// while bossKilled is set.
+			/// </summary>
+			int clearedRunCount = 0;
+			
 			readonly float[] BOSSMISSON_ZOMBIEKILL_PERCENTAGE = { 1.0f, 0.8f, 0.7f };
 			
 			public StageProgress(int targetMissionProgress, Mission.Theme missionTheme) 
@@ -118,16 +128,14 @@
 			
 			public float GetProgressFloat() 
 			{	
-				// An escape count past the table uses its last percentage.
-				int nTargetProgress = Mathf.CeilToInt(targetProgress * BOSSMISSON_ZOMBIEKILL_PERCENTAGE[Mathf.Min(runCount, BOSSMISSON_ZOMBIEKILL_PERCENTAGE.Length - 1)]);
-				return (float)currentProgress / nTargetProgress;
+				return (float)currentProgress / GetKillTarget();
 			}
 			
 			public string GetProgressString() 
 			{
 				// Clamps runCount in place to the last percentage.
 				runCount = runCount >= BOSSMISSON_ZOMBIEKILL_PERCENTAGE.Length? BOSSMISSON_ZOMBIEKILL_PERCENTAGE.Length - 1: runCount; 
-				int nTargetProgress = Mathf.CeilToInt(targetProgress * BOSSMISSON_ZOMBIEKILL_PERCENTAGE[runCount]);
+				int nTargetProgress = GetKillTarget();
 				
 				// Survive shows what remains with an s suffix, e.g. target 60 and count 45 shows
 				// 15s; other themes show the count over the reduced target.
@@ -152,8 +160,44 @@
 				runCount = 0;
 				currentProgress = 0;
 				bossKilled = false;
+				clearedRunCount = 0;
 			}
 			#endregion
+			
+			/// <summary>
+			/// Ends a boss fight. The escape count starts over, but the kill target it gave stays in
+			/// use until the next reset.
+			/// </summary>
+			public void SetBossKilled()
+			{
+				// A repeated kill keeps the target settled by the first one.
+				if (!bossKilled) {
+					clearedRunCount = runCount;
+				}
+				bossKilled = true;
+				runCount = 0;
+			}
+			
+			/// <summary>
+			/// Fills the count up to the full target. A boss fight also needs its boss defeated.
+			/// </summary>
+			public void ForceComplete()
+			{
+				currentProgress = targetProgress;
+				if (!theme.Equals(Mission.Theme.BossFight)) {
+					return;
+				}
+				bossKilled = true;
+				runCount = 0;
+				clearedRunCount = 0;
+			}
+			
+			int GetKillTarget()
+			{
+				int nRunCount = bossKilled ? clearedRunCount : runCount;
+				// An escape count past the table uses its last percentage.
+				return Mathf.CeilToInt(targetProgress * BOSSMISSON_ZOMBIEKILL_PERCENTAGE[Mathf.Min(nRunCount, BOSSMISSON_ZOMBIEKILL_PERCENTAGE.Length - 1)]);
+			}
 			
 		}// End of StageProgress
 		}// End of ReachingStageValue
